When a building's level has no number sprite of its own in the label atlas, the label goes on showing the number it had before. The player then sees a wrong level, and nothing hints that it is wrong. Levels of two or more digits should still be shown correctly as long as the atlas has a sprite for each of their digits. The number must stay centred and inside the badge, with the share of the badge it may fill adjustable in the inspector. Levels with their own sprite, and levels that cannot be drawn at all, should behave as they do today.

UpdateSprite turns the level into a string, looks that string up in _names and assigns the matching entry of _sprites to _levelRenderer. If Array.IndexOf returns -1, the assignment is skipped and the renderer keeps the sprite it already has. The comment above the lookup says this is intended, and for the back sprite it is harmless. For the number it means that the label can state a level the building does not have.

Take an atlas with sprites "0" to "11" and a building that goes from 11 to 12. SetLevel(12) stores 12 and the lookup for "12" gives -1, so the badge still reads 11. The field and the picture now disagree, and every later redraw repeats the same failed lookup. I cannot tell from the code how far the real atlas goes, so that range is only an example. The weakness is that each new level needs its own piece of art.

The simplest fix would be to blank the number when the lookup fails. That removes the wrong number but tells the player nothing, although the digits needed to write 12 are probably already in the atlas as the sprites for single-digit levels. Adding more art would move the limit without removing it. I prefer to compose the number from digit sprites and to use that only as a fallback.

The whole-number sprite must keep priority. An artist may have drawn "10" with its own kerning, and a label that shows it today should not change its look. So UpdateSprite asks for the whole name first and assigns it to _levelRenderer exactly as before. Only when that lookup finds nothing does it try the digits.

Negative levels need care, because BuildingView passes -1 to both Init and SetLevel, in the latter case when the building's maximum level is not above 1. The string "-1" should not be split into a minus sign and a "1". I therefore return early from FindDigitSprites when _level is below 10. This covers negatives and also single digits, where splitting would only repeat the lookup that has just failed. With -1 and no "-1" sprite, the present lines leave the number alone, and the new lines do the same.

A composed number must be all or nothing. If the atlas lacks "0", level 10 must not appear as a lone 1, which would be a worse error than a stale number. FindDigitSprites collects every sprite before any renderer is touched, and returns null at the first gap. In that case the label keeps what it shows, which matches the existing rule for missing names.

For drawing, one SpriteRenderer holds one sprite, so each digit needs its own. I parent these renderers to _levelRenderer's transform, so they inherit its position, rotation and scale. Update sets localScale on the label's game object, and a zoom change should therefore carry the digits along as it does the number, provided _levelRenderer sits on that object or below it, which is probably so. No extra work in Update is needed.

The digit renderers are created the first time they are needed and kept in a list. A label whose levels all have their own sprite creates no extra objects. When a number gets shorter, the surplus renderers have their sprite set to null. I treat _levelRenderer the same way while digits are shown, instead of switching its enabled flag, because then the next whole-number sprite only has to be assigned, and a flag set in the prefab is never overridden.

Sorting is the easiest thing to get wrong here. Init puts _levelRenderer on the "lvl" layer at order 9002, and a fresh SpriteRenderer would start on the default layer and could disappear behind the badge. GetDigitRenderer copies the material, sorting layer, order and colour from _levelRenderer on every draw. Copying only at creation would fail if SetLevel ran before Init, whereas Init ends with UpdateSprite and so refreshes the digits after the sorting is set. Sharing the material also gives them the render queue of 4000.

The row has to be centred on the point where _levelRenderer sits. I sum the widths of the digit bounds, start half of that to the left, and advance by each digit's width. Sprites can have pivots away from their centre, so I subtract bounds.min.x when placing each one. Using real widths instead of a fixed step also keeps a narrow "1" from leaving a hole.

Two or three full-size digits can be wider than the badge, so the row shrinks when necessary. The back and the number may sit on transforms with different scales, so I convert the back's width into the number's local space before comparing. A serialized fraction, 0.8 by default, sets how much of that width the digits may use. The row is never enlarged, and if there is no back sprite or the converted width is zero, the scale stays at 1.

As a worked case, suppose the atlas has no "12", digits "1" and "2" are each 0.2 wide with centred pivots, and the back is 0.4 wide on a transform of equal scale. The row is 0.4 wide and 0.32 is available, so the scale is 0.8. The row starts at -0.16, and the digits land at x = -0.08 and x = 0.08, symmetric about the centre. If the back were 1.0 wide, 0.8 would be available, and the digits would keep full size at -0.1 and 0.1.

SetCanUpgrade also goes through UpdateSprite and may swap the back for one of a different width. The back is assigned before the number is handled, so the fit is always measured against the back that will be visible. A redraw at an unchanged level reuses the same digit renderers and only sets their values again, so repeated calls do not pile up objects.

A test should use an atlas with known names and pin down several transitions. From 11 to an absent 12, the label must show "1" and "2" with the sprite of _levelRenderer cleared. From there to a level with its own sprite, the digits must be cleared and that sprite shown. From 12 to -1, nothing should change if "-1" is absent, and an absent two-digit level with one digit missing must leave the picture untouched. I would also check that the digits carry the "lvl" layer and order 9002, and that a wide row stays within the allowed share of the back.

@@ -3,6 +3,7 @@
  * that all instances share. Its pose depends on the building's direction, and its size follows the
  * city camera zoom. The first Awake loads the atlas. Init picks the direction, sets sorting and
  * draws. SetLevel and SetCanUpgrade redraw, and Update rescales only when the zoom changes.
+ * A level of two or more digits without a sprite of its own is composed from digit sprites.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     
     [SerializeField]
     SpriteRenderer _levelRenderer;
+
+    /// <summary>
+    /// Доля ширины подложки, которую может занимать число, составленное из цифр
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    float _digitsMaxWidth = 0.8f;
+
     /// <summary>
     /// These are static, so the atlas is loaded once and shared by every label. _names runs
     /// parallel to _sprites and is used for lookups by name.
@@ -79,6 +88,12 @@
     private DirectionInfo _directionInfo;
     private bool _canUpgrade;
 
+    /// <summary>
+    /// Рендереры отдельных цифр. Создаются по мере необходимости и переиспользуются
+    /// </summary>
+    private readonly System.Collections.Generic.List<SpriteRenderer> _digitRenderers =
+        new System.Collections.Generic.List<SpriteRenderer>();
+
     public void Init(int level, LevelDirection direction = LevelDirection.left)
     {
         _level = level;
@@ -95,12 +110,16 @@
         _backRenderer.sharedMaterial.renderQueue = 4000;
 
         _levelRenderer.sortingLayerName = "lvl";
+        // The digit renderers copy these settings from _levelRenderer on every draw.
         _levelRenderer.sortingOrder = 9002;
         _levelRenderer.sharedMaterial.renderQueue = 4000;
 
         UpdateSprite();
     }
 
+    /// <summary>
+    /// Установка уровня. Если для числа нет своего спрайта, оно составляется из цифр
+    /// </summary>
     public void SetLevel(int i)
     {
         _level = i;
@@ -136,18 +155,28 @@
     /// </summary>
     private void UpdateSprite()
     {
-        // If a name is missing from the atlas, the renderer keeps its previous sprite instead of
-        // being cleared.
-        int index = System.Array.IndexOf(_names, GetBackSpriteName());
-        if (index != -1)
-        {
-            _backRenderer.sprite = _sprites[index];
-        }
-
-        index = System.Array.IndexOf(_names, GetLevelSpriteName());
-        if (index != -1)
-        {
-            _levelRenderer.sprite = _sprites[index];
+        // If a name is missing from the atlas, the back keeps its previous sprite instead of
+        // being cleared. It is set first because the digits are fitted to its width.
+        Sprite back = FindSprite(GetBackSpriteName());
+        if (back != null)
+        {
+            _backRenderer.sprite = back;
+        }
+
+        Sprite level = FindSprite(GetLevelSpriteName());
+        if (level != null)
+        {
+            _levelRenderer.sprite = level;
+            ClearDigits(0);
+            return;
+        }
+
+        // If the digits are missing too, the label keeps the number it already shows.
+        Sprite[] digits = FindDigitSprites();
+        if (digits != null)
+        {
+            _levelRenderer.sprite = null;
+            DrawDigits(digits);
         }
     }
 
@@ -162,4 +191,92 @@
     {
         return _canUpgrade ? "can_upgrade" : "can_not_upgrade";
     }
+
+    static Sprite FindSprite(string spriteName)
+    {
+        int index = System.Array.IndexOf(_names, spriteName);
+        return index != -1 ? _sprites[index] : null;
+    }
+
+    Sprite[] FindDigitSprites()
+    {
+        // A single digit has nothing to split, and a negative level is not a number to show.
+        if (_level < 10)
+            return null;
+
+        string levelName = GetLevelSpriteName();
+        Sprite[] digits = new Sprite[levelName.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = FindSprite(levelName[i].ToString());
+            // An incomplete number would be misleading, so one missing digit rejects it all.
+            if (digits[i] == null)
+                return null;
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Отрисовка числа из отдельных цифр по центру ярлычка
+    /// </summary>
+    private void DrawDigits(Sprite[] digits)
+    {
+        float width = 0.0f;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            width += digits[i].bounds.size.x;
+        }
+
+        float scale = GetDigitsScale(width);
+        float x = -width * scale * 0.5f;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            Bounds bounds = digits[i].bounds;
+            SpriteRenderer digit = GetDigitRenderer(i);
+            digit.sprite = digits[i];
+            // Subtracting bounds.min.x keeps the row even when a pivot is not in the centre.
+            digit.transform.localPosition = new Vector3(x - bounds.min.x * scale, 0.0f, 0.0f);
+            digit.transform.localScale = new Vector3(scale, scale, 1.0f);
+            x += bounds.size.x * scale;
+        }
+        ClearDigits(digits.Length);
+    }
+
+    private float GetDigitsScale(float width)
+    {
+        if (_backRenderer.sprite == null)
+            return 1.0f;
+
+        // The back may have another transform, so its width is converted to the number's space.
+        Vector3 back = new Vector3(_backRenderer.sprite.bounds.size.x, 0.0f, 0.0f);
+        back = _levelRenderer.transform.InverseTransformVector(_backRenderer.transform.TransformVector(back));
+        float available = Mathf.Abs(back.x) * _digitsMaxWidth;
+        return available > 0.0f && width > available ? available / width : 1.0f;
+    }
+
+    private SpriteRenderer GetDigitRenderer(int index)
+    {
+        if (index == _digitRenderers.Count)
+        {
+            GameObject go = new GameObject("Digit" + index);
+            go.layer = _levelRenderer.gameObject.layer;
+            go.transform.SetParent(_levelRenderer.transform, false);
+            _digitRenderers.Add(go.AddComponent<SpriteRenderer>());
+        }
+
+        SpriteRenderer digit = _digitRenderers[index];
+        digit.sharedMaterial = _levelRenderer.sharedMaterial;
+        digit.sortingLayerID = _levelRenderer.sortingLayerID;
+        digit.sortingOrder = _levelRenderer.sortingOrder;
+        digit.color = _levelRenderer.color;
+        return digit;
+    }
+
+    private void ClearDigits(int from)
+    {
+        for (int i = from; i < _digitRenderers.Count; i++)
+        {
+            _digitRenderers[i].sprite = null;
+        }
+    }
 }
